Office staff often handle several market complaints at once, but the web service accepts only one id per request for changing status, looking up the supplier, printing, locking for edit, unlocking and deleting. A client with twenty selected complaints must send twenty requests, and a false answer does not say whether the call was refused or the operation failed.

Let a client carry out each of these operations on a list of ids in one request. It should learn which complaints failed, or get each one's answer, and be able to tell a refusal from a failure wherever a result is returned. Existing operations must keep working unchanged.

Every operation I am concerned with here has the same shape today. It checks SprawdzAutoryzacje, gives up with a neutral value when that returns false, and otherwise forwards one id to a fresh SVReklamacjeRynek. That is fine for one complaint open on a screen. It is clumsy for a selection, because the loop has to live in the client and each turn of it is a full SOAP round trip with its own authorisation check.

The second weakness is the answer itself. ZmienStatusReklamacjiRynek, DrukujReklamacjeRynek and UsunReklamacjeRynek return false on refusal, and they also return whatever bool the service class gives back. A client that loops and collects booleans therefore cannot separate a refused call from an operation that did not succeed. For one record a user can simply look again. For a selection of twenty, that ambiguity makes the outcome hard to report.

I want list counterparts for the six operations where one action sensibly applies to many complaints: status, supplier lookup, print, lock, release and delete. Creating and editing stay out, because those carry field values that differ for every complaint, so a shared argument list makes no sense for them. Building a WZD document stays out too, since it is tied to one source document and one position.

The existing methods have to stay exactly as they are. Their names and parameters are the SOAP contract, so turning an int parameter into an array would break every client already built against it. New operations with their own names only add to the service description. I give them distinct names rather than C# overloads, because ASMX does not accept two web methods with the same name unless one is given a separate message name.

The tempting shortcut is to have each list method call its single sibling in a loop. I decide against it for two reasons. It would repeat the authorisation check for every id, and it would bring the ambiguity back, since a refusal in the sibling is just false. Instead, each list method checks SprawdzAutoryzacje once, returns null if refused (the void release just returns), and then goes straight to SVReklamacjeRynek with the same method and argument order as the single version uses.

For the three bool operations, the most useful result is the list of ids that came back false. An empty array then means everything went through, a non-empty one names exactly what to show the user, and null means refusal. A single bool for the whole list would lose the one thing the client needs. An array of booleans would work, but it makes the client match positions back to ids for no gain.

Take ids 41, 42 and 41 again with status "Z", where the service answers true for 41 and false for 42. Today that is three requests, three authorisation checks and the answers true, false and whatever the second attempt on 41 yields. With the new operation it is one request and one check, the service is asked about 41 and then 42, and the result is an array holding only 42. If the request is refused, the result is null and the service is not asked at all.

That example also shows why repeated ids need care. Printing 41 twice produces paper nobody wants, and deleting it twice could well report a failure for a complaint that has just been deleted successfully. So the shared helper WykonajDlaWielu handles each distinct id once, in the order of first appearance. A List with Contains is enough to remember them, because these lists are selections made by a person, probably a few dozen entries at most.

The supplier lookup and the lock are different because they return a string whose content matters to the caller. I do not want to interpret that string here, since its meaning belongs to SVReklamacjeRynek. The second helper, ZbierzDlaWielu, therefore returns one string per submitted id in the same order. For a repeated id it reuses the first answer. Locking 41, 42 and 41 asks about two complaints and gives three strings, the first and third being equal, so a complaint is never reported as blocked by the very same request.

Locking a list is not all or nothing. Some complaints may be locked while others give a different answer, and the client has to read the strings to decide what to open. I could try to roll back on a partial result, but that would require knowing which strings mean success, and guessing that here would be wrong. The release call receives only rekl_id, with no user, so the comment on the list version says that the caller should pass only complaints it has locked itself.

Release returns nothing today, and I keep its list counterpart void as well. It runs through the same helper with a step that always answers true, which gives it the same handling of repeated ids. A refused release is still silent, just as it is for one complaint, and its comment says so. Inventing a result for the list version alone would make the pair inconsistent.

Exceptions need a deliberate choice. If the service class throws on the third id, the first two are already processed. I let the exception travel out as a SOAP fault, because turning it into a failed id would hide the reason from whoever must diagnose it. The cost is that the client does not learn how far the list got, so it should reload the complaints before trying again. The helper's comment records this, so nobody assumes a transaction around the list.

A list left out of the SOAP message arrives as null, while an empty element arrives as an empty array. Both mean there is nothing to do, so both helpers return an empty array and never touch the service. Each id still gets its own new SVReklamacjeRynek, as it effectively does today, because I do not know that one instance is safe to reuse. The introductory comment needs extending, since refusal values and instance creation now have a second pattern to describe, and List and Dictionary need the generic collections namespace.

Tests should pin down the contract rather than the loop. A refused request must give null from the five methods with a result and must never reach the service. The 41, 42, 41 case should give only 42 from the status operation and three aligned strings from the lock. An empty and a missing list should both give an empty array. It is also worth checking that the regenerated service description still lists the six single operations with unchanged parameters, because existing clients depend on that.

@@ -4,10 +4,15 @@
  * existing one. Each method first calls the inherited SprawdzAutoryzacje and, on false, returns a
  * value that depends on the return type. That is null for the DataTable and the WZD method, an
  * empty string for the other string results, false for bools, 0 from UtworzReklamacjeRynek, and
- * nothing for the void release. A new SVReklamacjeRynek is created for each call, so this class
- * holds no state between requests.
+ * nothing for the void release. A new SVReklamacjeRynek is created for each forwarded call, so this
+ * class holds no state between requests.
+ *
+ * Status change, supplier lookup, printing, locking, release and deletion also have a variant that
+ * takes a list of ids. Those check SprawdzAutoryzacje once for the whole list and return null on
+ * false (the void release returns nothing), so a refusal differs from a failed operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SelroTro.ProfiBiznesWS
@@ -75,6 +80,19 @@
 
             return new SVReklamacjeRynek().ZmienStatusReklamacjiRynek(rekl_id, status);
         }
+
+        /// <summary>
+        /// Sets the same status on every listed complaint. Returns the ids for which the change
+        /// failed, so an empty array means full success; a refused call returns null.
+        /// </summary>
+        [WebMethod]
+        public int[] ZmienStatusWieluReklamacjiRynek(int[] rekl_ids, string status)
+        {
+            if (!this.SprawdzAutoryzacje())
+                return null;
+
+            return WykonajDlaWielu(rekl_ids, id => new SVReklamacjeRynek().ZmienStatusReklamacjiRynek(id, status));
+        }
         
         /// <summary>
         /// Refusal returns an empty string rather than null, unlike ZaladujReklamacjeRynek, so
@@ -90,6 +108,18 @@
         }
 
         /// <summary>
+        /// Returns one string per entry of poz_ids, in the same order; refusal returns null.
+        /// </summary>
+        [WebMethod]
+        public string[] ZwrocDostawcowReklRyn(int[] poz_ids)
+        {
+            if (!this.SprawdzAutoryzacje())
+                return null;
+
+            return ZbierzDlaWielu(poz_ids, id => new SVReklamacjeRynek().ZwrocDostawceReklRyn(id));
+        }
+
+        /// <summary>
         /// stacja, uzyt_id and filia_id are passed with the complaint id; refusal returns false.
         /// </summary>
         [WebMethod]
@@ -99,6 +129,19 @@
                 return false;
 
             return new SVReklamacjeRynek().DrukujReklamacjeRynek(rekl_id, stacja, uzyt_id, filia_id);
+        }
+
+        /// <summary>
+        /// Prints the listed complaints in order, each one once even if its id is repeated.
+        /// Returns the ids that failed to print; refusal returns null.
+        /// </summary>
+        [WebMethod]
+        public int[] DrukujWieleReklamacjiRynek(int[] rekl_ids, string stacja, int uzyt_id, int filia_id)
+        {
+            if (!this.SprawdzAutoryzacje())
+                return null;
+
+            return WykonajDlaWielu(rekl_ids, id => new SVReklamacjeRynek().DrukujReklamacjeRynek(id, stacja, uzyt_id, filia_id));
         }
 
         /// <summary>
@@ -115,6 +158,19 @@
         }
 
         /// <summary>
+        /// Returns the lock answer for each entry of rekl_ids, in the same order; refusal returns
+        /// null. Locks already taken are kept when another complaint on the list cannot be locked.
+        /// </summary>
+        [WebMethod]
+        public string[] ZablokujWieleReklamacjiRynkDoEdycji(int[] rekl_ids, int uzyt_id)
+        {
+            if (!this.SprawdzAutoryzacje())
+                return null;
+
+            return ZbierzDlaWielu(rekl_ids, id => new SVReklamacjeRynek().ZablokujReklamacjeRynkDoEdycji(id, uzyt_id));
+        }
+
+        /// <summary>
         /// Returns nothing, so a refused release gives the caller no indication either way.
         /// </summary>
         [WebMethod]
@@ -127,6 +183,23 @@
         }
 
         /// <summary>
+        /// Releases every listed complaint. No user is passed on, so the caller should list only
+        /// complaints it has locked itself. A refused release is silent here as well.
+        /// </summary>
+        [WebMethod]
+        public void ZwolnijWieleReklamacjiRynkDoEdycji(int[] rekl_ids)
+        {
+            if (!this.SprawdzAutoryzacje())
+                return;
+
+            WykonajDlaWielu(rekl_ids, id =>
+            {
+                new SVReklamacjeRynek().ZwolnijReklamacjeRynkDoEdycji(id);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// uzyt_id is forwarded with the complaint id; refusal returns false.
         /// </summary>
         [WebMethod]
@@ -136,6 +209,19 @@
                 return false;
 
             return new SVReklamacjeRynek().UsunReklamacjeRynek(rekl_id, uzyt_id);
+        }
+
+        /// <summary>
+        /// Deletes the listed complaints and returns the ids that could not be deleted; refusal
+        /// returns null.
+        /// </summary>
+        [WebMethod]
+        public int[] UsunWieleReklamacjiRynek(int[] rekl_ids, int uzyt_id)
+        {
+            if (!this.SprawdzAutoryzacje())
+                return null;
+
+            return WykonajDlaWielu(rekl_ids, id => new SVReklamacjeRynek().UsunReklamacjeRynek(id, uzyt_id));
         }
 
         [WebMethod]
@@ -186,5 +272,55 @@
             else
                 return new SVReklamacjeRynek().UtworzNowyDokWzDTylkoDlaReg(originalWzD, positionReg, positionArt, userId, stacja, wydrukFizyczny, filiaId);
         }
+
+        /// <summary>
+        /// Runs operacja once for each distinct id and returns the ids for which it gave false.
+        /// There is no transaction around the list: an exception stops it and leaves the earlier
+        /// ids processed. A missing list counts as an empty one.
+        /// </summary>
+        private static int[] WykonajDlaWielu(int[] ids, Predicate<int> operacja)
+        {
+            if(ids == null)
+                return new int[0];
+
+            List<int> obsluzone = new List<int>();
+            List<int> nieudane = new List<int>();
+            foreach(int id in ids)
+            {
+                if(obsluzone.Contains(id))
+                    continue;
+
+                obsluzone.Add(id);
+                if(!operacja(id))
+                    nieudane.Add(id);
+            }
+
+            return nieudane.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the answer of operacja for each entry of ids, in the same order. A repeated id
+        /// gets its first answer again. Exceptions and a missing list work as in WykonajDlaWielu.
+        /// </summary>
+        private static string[] ZbierzDlaWielu(int[] ids, Converter<int, string> operacja)
+        {
+            if(ids == null)
+                return new string[0];
+
+            Dictionary<int, string> odpowiedzi = new Dictionary<int, string>();
+            string[] wynik = new string[ids.Length];
+            for(int i = 0; i < ids.Length; i++)
+            {
+                string odpowiedz;
+                if(!odpowiedzi.TryGetValue(ids[i], out odpowiedz))
+                {
+                    odpowiedz = operacja(ids[i]);
+                    odpowiedzi.Add(ids[i], odpowiedz);
+                }
+                wynik[i] = odpowiedz;
+            }
+
+            return wynik;
+        }
     }
 }
